The show command always prints everything at once: every active object with text, an image or a sprite, every remote player and every playing sound. In a busy scene the one line being checked, such as a score label or a single remote player, is lost in the list. Typing "show" followed by a word is rejected with the command list. Show should accept an optional word and print only the lines that contain it, ignoring case, and say so when nothing matches. A bare "show" must keep printing everything, as it does now.

Print writes three groups of lines. The first group covers active objects that carry text, an Image or a SpriteRenderer, each with its full parent path, what it shows and its world position. The second covers every remote player in EventManager.livePlayers. The third covers the clip of every AudioSource that is playing. The command takes no argument, so the only way to find one thing is to read the whole output. With a canvas full of labels and buttons, plus a few players and sounds, that is a lot of reading between frames.

The argument check in Run is what rejects "show Canvas" today. It sends a line to "?" when it has more than two words, when (words.Length == 2) differs from whether the command is wait, score or use, or when a two-word line has a second word that is not an integer. For "show Canvas" the length is 2 but show is not a numbered command, so the middle test is true and the user gets the commands text. That rule is the right one for every other command, so I want to widen it only for show.

I split the test into two named parts. The first, numbered, is true for wait, score and use. The second, filtered, is true only for show with exactly two words. The condition becomes: more than two words, or a length mismatch against numbered that is not excused by filtered, or a numbered command whose second word does not parse.

Because && binds tighter than ||, the middle part reads as it should. The final int.TryParse only runs when numbered is true, and by then the earlier tests guarantee there are two words, so words[1] exists. For "use" with no number, the middle test is already true and the parse is never reached. The number variable is still set to 0 first, so the compiler sees it as assigned.

Existing inputs keep their meaning. "skins 2" is not numbered and not filtered, so it still prints the command list. "use x" still fails the parse. An empty line still leaves command null and falls to the default. "show a b" has three words and is rejected too. That is acceptable, since Split on spaces means a filter can never contain a space anyway.

The filter itself belongs in Print, since Print decides what is written. I considered filtering each group by its own field: the object path, the player name, the clip name. That needs three different rules, and the user would have to know which field each rule looks at. Matching against the finished line is simpler and covers more. "show score" finds a label by its path or by its text. "show Dead=True" finds dead remote players. "show playing" lists the sounds.

To do this, Print takes the filter as a parameter, with null meaning no filter. It gets a small local Write function that checks the line and then prints it, and the three Console.WriteLine calls in Print go through Write. Nothing else about how the lines are built changes, so unfiltered output is identical, character for character.

For the comparison I use string.Contains with StringComparison.OrdinalIgnoreCase. Object names are usually capitalised and typing them exactly at a console is fiddly. Ignoring case costs nothing here, because the filter only selects lines and never parses them. The file already relies on recent C# features such as the "is ... or ..." pattern, so that overload of Contains is available.

A filter that matches nothing would otherwise print nothing at all. That looks the same as a command that was never taken, which is confusing because lines only run between frames and may sit behind a wait. Write therefore counts the lines it prints. After the last group, if a filter was given and the count is zero, Print writes a short line saying that nothing shown matches the filter, with the filter in quotes. A bare "show" on an empty scene still prints nothing, as it does now.

Two examples show the difference. Take "show Canvas" with a canvas holding a score label. Today it is rejected and the commands text is printed. With the new lines it prints only that label's line and any other line that contains "canvas" in any case. The remote player and playing lines are left out unless they happen to contain the word. Take "show zzz" in the same scene. Today it also prints the commands text. With the new lines it prints: nothing shown matches "zzz".

The commands string has to say that show takes an optional word, so it reads "show [TEXT]". This is the text printed for any misunderstood line, so it is the only place a user learns of the option. The comment above the argument check also describes the old rule exactly and needs rewording to mention show. The switch case passes words[1] when filtered is true and null otherwise.

A test should pin down several things. Bare "show" output must be unchanged. "show X" must print exactly the lines of the full output that contain X without regard to case, in the same order. A filter matching nothing must give the single "nothing shown matches" line. Finally, "skins 2", "use x", "show a b" and an empty line must all still produce the command list.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 
 // Printed whenever a line is not understood, including an empty line.
-const string commands = "commands: wait S | score N | skins | closeskins | use N | shop | badge | confirm | unlock | closeshop | retry | countdown | gameover | show | quit";
+const string commands = "commands: wait S | score N | skins | closeskins | use N | shop | badge | confirm | unlock | closeshop | retry | countdown | gameover | show [TEXT] | quit";
 // The first command-line argument, if any, is the server address handed to Netty; without one the
 // loopback address is used.
 Scene scene = new Scene(args.Length > 0 ? args[0] : "127.0.0.1");
@@ -51,11 +51,14 @@
 {
     string command = words.FirstOrDefault();
     int number = 0;
-    // A line is turned into "?" when it has more than two words, when a number is given to a
-    // command other than wait, score or use or is missing from one of these, or when the number is
-    // not an integer; "use x" and "skins 2" both print the command list. An empty line leaves
+    // A line is turned into "?" when it has more than two words, when a second word is given to a
+    // command other than wait, score, use or show, when the number is missing from wait, score or
+    // use, or when that number is not an integer; "use x" and "skins 2" both print the command
+    // list. Show alone takes an optional second word of any kind, its filter. An empty line leaves
     // command null, which also falls to the default.
-    if (words.Length > 2 || (words.Length == 2) != (command is "wait" or "score" or "use") || words.Length == 2 && !int.TryParse(words[1], out number))
+    bool numbered = command is "wait" or "score" or "use";
+    bool filtered = command == "show" && words.Length == 2;
+    if (words.Length > 2 || (words.Length == 2) != numbered && !filtered || numbered && !int.TryParse(words[1], out number))
         command = "?";
     switch (command)
     {
@@ -77,7 +80,7 @@
         case "retry": scene.events.RetryNetwork(); break;
         case "countdown": Show(scene.countdown); break;
         case "gameover": Show(scene.gameOver); break;
-        case "show": Print(); break;
+        case "show": Print(filtered ? words[1] : null); break;
         case "quit": return false;
         default: Console.WriteLine(commands); break;
     }
@@ -92,8 +95,17 @@
     panel.SetActive(true);
 }
 
-static void Print()
+static void Print(string filter)
 {
+    // With a filter, only lines that contain it, ignoring case, are printed; shown counts them so
+    // that a filter matching nothing says so instead of printing nothing.
+    int shown = 0;
+    void Write(string line)
+    {
+        if (filter != null && !line.Contains(filter, StringComparison.OrdinalIgnoreCase)) return;
+        Console.WriteLine(line);
+        shown++;
+    }
     // Lists each active object that has text, an Image or a SpriteRenderer, with its full parent
     // path, what it shows and its world position; text wins over an image, and an image over a
     // renderer.
@@ -109,12 +121,13 @@
         // Only a UI Text gives a colour here; text from a TextMesh Pro component prints with none.
         string look = words != null ? "\"" + words + "\" " + text?.color
             : image != null ? image.sprite?.name + " " + image.color : renderer.sprite?.name + " " + renderer.material.color;
-        Console.WriteLine(path + " " + look + " at " + o.transform.position);
+        Write(path + " " + look + " at " + o.transform.position);
     }
     // Each remote player's id, name, the Dead flag on its Animator, position and z angle.
     foreach (LivePlayer lp in EventManager.livePlayers)
-        Console.WriteLine("remote player " + lp.playerId + " \"" + lp.playerName + "\" Dead=" + lp.playerObject.GetComponent<Animator>().GetBool("Dead") + " at " + lp.playerObject.transform.position + " angle " + lp.playerObject.transform.eulerAngles.z);
+        Write("remote player " + lp.playerId + " \"" + lp.playerName + "\" Dead=" + lp.playerObject.GetComponent<Animator>().GetBool("Dead") + " at " + lp.playerObject.transform.position + " angle " + lp.playerObject.transform.eulerAngles.z);
     // Then the clip of every AudioSource that is playing, whether its object is active or not.
     foreach (GameObject o in PlayerLoop.objects.Where(o => o.GetComponent<AudioSource>()?.isPlaying == true))
-        Console.WriteLine("playing " + o.GetComponent<AudioSource>().clip?.name);
+        Write("playing " + o.GetComponent<AudioSource>().clip?.name);
+    if (filter != null && shown == 0) Console.WriteLine("nothing shown matches \"" + filter + "\"");
 }
